The helpers that fetch a curve's start and end points misbehave for two kinds of curve. A curve that holds its own points gets both outputs filled, yet the result is false. A composite curve whose first or last sub-curve is itself composite has its ends read from a sub-curve with no points of its own. Nested composites should resolve to the real outer points at any depth, in 2D and 3D. The result should be true exactly when both points are written; otherwise it should be false with both outputs untouched, so callers can trust it.

All three functions share one shape. They return false for a null handle, then look at the point or element count. If the count is above zero they read the curve's own ends. If not, they take the sub-curve list, check that it is not empty, and read the start of the first entry and the end of the last entry. That covers a plain curve and a composite exactly one level deep.

The first problem is the return value. The variable result starts as false and is set to true in one place only, at the end of the sub-curve branch. The branch for a curve with its own points writes both outputs and then falls through with false. A caller therefore gets the same answer for a null curve, where nothing is written, as for a plain curve, where everything is. Nothing in the comments gives the flag another meaning, such as marking composites, so I read this as an omission.

The second problem is depth. The count is tested on the outer curve but never on the sub-curve that replaces it. The fallback exists because a curve with a zero count has no ends of its own to read, and the same must hold one level down. Yet the sub-curve branch goes straight to Curve3DStartPoint or CurveStartPoint on whatever the list holds. If that entry is a composite too, the code asks for a point the entry does not have.

Take a plain 2D curve that starts at (1, 2) and ends at (4, 6). Today the element count is positive, theStartPnt becomes (1, 2, 0), theEndPnt becomes (4, 6, 0), and the function returns false. With the new lines the search stops at theCurve itself for both ends, the same two points are written, and the function returns true. The coordinates do not move; only the answer about them does.

Now take an outer 2D curve with a zero count and one sub-curve A. A also has a zero count and holds B, which starts at (1, 2), and C, which ends at (5, 6). Today the list of the outer curve is not empty, so CurveStartPoint and CurveEndPoint are both called on A. By the comment there, the start is point 0 of the first element, and A has no elements. At best that is a meaningless value, and it is probably a read through an empty pointer. The new lines go from the outer curve to A and then to B for the start, and to A and then C for the end, giving (1, 2, 0) and (5, 6, 0) with true.

I put the descent in a small loop per curve family, FindOuterCurve3D and FindOuterCurve. Each one takes a handle and a flag for which end is wanted. At every level it repeats the checks that the functions make today only at the top: null handle, then count, then empty list. If the count is positive it returns that handle. If the handle is null or the list is empty it returns null. Otherwise it moves to the first or the last entry and goes round again.

A recursive call from the sub-curve branch back into the same function is the other obvious route. I decide against it because each call produces both points while each side needs only one, so every level would need a throwaway point. It would also write the start before knowing whether the end exists. Finding both curves first and writing afterwards removes that problem, and a false result then always means that neither output was touched.

The loop also makes the separate branch for a plain curve unnecessary. When theCurve has its own points, the search returns it unchanged for both ends, so plain and composite curves share the same two writes. For a composite of depth one whose outer sub-curves have points, the search lands on exactly the entries that are read today, so those callers keep both their coordinates and their true result.

The 3D code exists twice: getStartAndEndPoints and the 3D overload of getStarAndEndPoints run the same statements under two names. Correcting both by hand invites them to drift apart, so the second one now calls the first. Both names and signatures stay, including the misspelt one, because other code may use either. The 2D overload cannot join them, since its handle, list and point types differ and it has to set Z to 0.0, so it gets its own search and keeps the SetPntCoord writes.

The searches hand back a handle and not the curve behind it. The list accessors already give handles that go straight into AccessPhGeomCurve3D and AccessPhGeomCurve, and the null test works on a handle, so the loop variable keeps one type throughout. The list test keeps the 12-byte offset to the base list that the present lines use, and the accessors for the first and last entries are still reached only after that test.

A few edge cases need a decision. If the first sub-curve is neither null nor composite but simply empty, I do not skip ahead to the next one. The outer entries define the ends, and quietly taking a neighbour's start would report a point that is not the start of the composite. That case now returns false with the outputs untouched, where today it reads from the empty curve and returns true. A null handle inside a list ends the same way, whereas today it is handed to the accessor without a test.

The loop ends only if the nesting does. A curve that contained itself as its first or last entry would keep it going for ever. I take the sub-curves to form a tree, which is probably how they are built, and I add no depth limit, because any number I chose would be arbitrary and could cut off a valid curve.

The changed flag is the part that callers can notice. Code that ignores the result sees no difference for plain curves. Code that branches on it will now take the success path for them, which is presumably what it wants, but each caller still has to be checked for a workaround that treats false as a plain curve. The comments need to follow as well: the opening description speaks of a single step to the first and last entries, and the remark on the element count names the function that tests it.

Tests should pin each outcome in both dimensions. A plain curve gives its own ends and true. A one-level composite gives the same points as before and true. The two-level example gives (1, 2, 0) and (5, 6, 0) with true. A null handle, a composite with an empty list, and a composite whose last entry has no points each give false, with both outputs preset to a marker value that must survive. The last of these matters most, because its start can be found and must still not be written. One further check should confirm that the two 3D names agree.

@@ -2,8 +2,9 @@
  * Unsafe helpers that let managed code work on native geometry, transform, bounding-box, handle
  * and hash-map objects by reading and writing fixed byte offsets, with stored pointers read and
  * written as 4-byte ints. The start/end-point functions go from a curve handle to its object and
- * check a point or element count. They then either read the curve's own points or fall back to the
- * first and last entries of its sub-curve list, whose base list sits 12 bytes into the list
+ * check a point or element count. They then either read the curve's own points or go down through
+ * the first and last entries of its sub-curve list, level by level, until they reach curves that
+ * hold points. The base list of a sub-curve list sits 12 bytes into the list
  * object. The Bind functions for the three data maps resize if needed, hash the key against the
  * current bucket count, and then either overwrite the item of a matching node or push a new
  * 12-byte node at the bucket head. Handle and node helpers mostly recast pointers, forward to
@@ -38,36 +39,43 @@
 	}
 
 	/// <summary>
-	/// Points come from the curve itself when Curve3DPointCount is positive. Otherwise they come from the first
-	/// sub-curve's start and the last sub-curve's end. In that second case they are written only
-	/// when BaseListIsEmpty on the list at offset 12 returns zero.
+	/// Follows the first sub-curves, or the last ones when theLast is set, down from theCurve to
+	/// the first curve with points of its own. Returns null when the way down ends at a null handle
+	/// or an empty sub-curve list.
+	/// </summary>
+	internal static unsafe Handle_PhGeom_Curve3D* FindOuterCurve3D(Handle_PhGeom_Curve3D* theCurve, bool theLast)
+	{
+		Handle_PhGeom_Curve3D* curve = theCurve;
+		while (IsNullTransientHandle((Handle_Standard_Transient*)curve) == 0u) {
+			if (Curve3DPointCount(AccessPhGeomCurve3D(curve)) > 0) {
+				return curve;
+			}
+			Curve3DList* curves = Curve3DSubCurves(AccessPhGeomCurve3D(curve));
+			// The base list lies 12 bytes into the Curve3DList.
+			if (BaseListIsEmpty((NCollection_BaseList*)(12 + ((nint)curves))) != 0u) {
+				return null;
+			}
+			curve = theLast ? Curve3DListLast(curves) : Curve3DListFirst(curves);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Points come from the curve itself when it has any, otherwise from its outermost nested
+	/// sub-curves. Returns true when both points are written; on false neither is touched.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool getStartAndEndPoints(Handle_PhGeom_Curve3D* theCurve, gp_Pnt* theStartPnt, gp_Pnt* theEndPnt)
 	{
-		bool result = false;
-		// A null curve handle skips both branches, so the output points keep whatever they held
-		// before the call.
-		if (IsNullTransientHandle((Handle_Standard_Transient*)theCurve) == 0u) {
-			if (Curve3DPointCount(AccessPhGeomCurve3D(theCurve)) > 0) {
-				CopyPnt(theStartPnt, Curve3DStartPoint(AccessPhGeomCurve3D(theCurve)));
-				CopyPnt(theEndPnt, Curve3DEndPoint(AccessPhGeomCurve3D(theCurve)));
-			} else {
-				Curve3DList* curves = Curve3DSubCurves(AccessPhGeomCurve3D(theCurve));
-				// The base list lies 12 bytes into the Curve3DList, the same offset
-				// Curve3DListExtent and CreateCurve3DListIterator use. The first and last
-				// sub-curves are read only after this check, so an empty list never reaches
-				// Curve3DListFirst or Curve3DListLast.
-				if (BaseListIsEmpty((NCollection_BaseList*)(12 + ((nint)curves))) == 0u) {
-					// Only the two outer sub-curves are visited; any sub-curves between the first
-					// and the last are not read.
-					CopyPnt(theStartPnt, Curve3DStartPoint(AccessPhGeomCurve3D(Curve3DListFirst(curves))));
-					CopyPnt(theEndPnt, Curve3DEndPoint(AccessPhGeomCurve3D(Curve3DListLast(curves))));
-					result = true;
-				}
-			}
-		}
-		return result;
+		// Both ends are found before either point is written.
+		Handle_PhGeom_Curve3D* startCurve = FindOuterCurve3D(theCurve, false);
+		Handle_PhGeom_Curve3D* endCurve = FindOuterCurve3D(theCurve, true);
+		if (startCurve == null || endCurve == null) {
+			return false;
+		}
+		CopyPnt(theStartPnt, Curve3DStartPoint(AccessPhGeomCurve3D(startCurve)));
+		CopyPnt(theEndPnt, Curve3DEndPoint(AccessPhGeomCurve3D(endCurve)));
+		return true;
 	}
 
 	/// <summary>
@@ -187,7 +195,7 @@
 	}
 
 	/// <summary>
-	/// getStarAndEndPoints tests this int at offset 16. A value above zero means the points come
+	/// FindOuterCurve tests this int at offset 16. A value above zero means the points come
 	/// from the curve's own elements; otherwise they come from the sub-curve list at offset 20.
 	/// </summary>
 	internal static unsafe int CurveElementCount(PhGeom_Curve* i)
@@ -269,27 +277,32 @@
 	}
 
 	/// <summary>
-	/// This 3D overload follows the same path as getStartAndEndPoints: the point count first, then
-	/// the Curve3D sub-curve list with its base list at offset 12.
+	/// This 3D overload forwards to getStartAndEndPoints and gives the same points and result.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool getStarAndEndPoints(Handle_PhGeom_Curve3D* theCurve, gp_Pnt* theStartPnt, gp_Pnt* theEndPnt)
 	{
-		bool result = false;
-		if (IsNullTransientHandle((Handle_Standard_Transient*)theCurve) == 0u) {
-			if (Curve3DPointCount(AccessPhGeomCurve3D(theCurve)) > 0) {
-				CopyPnt(theStartPnt, Curve3DStartPoint(AccessPhGeomCurve3D(theCurve)));
-				CopyPnt(theEndPnt, Curve3DEndPoint(AccessPhGeomCurve3D(theCurve)));
-			} else {
-				Curve3DList* curves = Curve3DSubCurves(AccessPhGeomCurve3D(theCurve));
-				if (BaseListIsEmpty((NCollection_BaseList*)(12 + ((nint)curves))) == 0u) {
-					CopyPnt(theStartPnt, Curve3DStartPoint(AccessPhGeomCurve3D(Curve3DListFirst(curves))));
-					CopyPnt(theEndPnt, Curve3DEndPoint(AccessPhGeomCurve3D(Curve3DListLast(curves))));
-					result = true;
-				}
+		return getStartAndEndPoints(theCurve, theStartPnt, theEndPnt);
+	}
+
+	/// <summary>
+	/// Works the same way as FindOuterCurve3D, for 2D curves: it goes down through the first or
+	/// last sub-curves to a curve with elements of its own, and returns null when there is none.
+	/// </summary>
+	internal static unsafe Handle_PhGeom_Curve* FindOuterCurve(Handle_PhGeom_Curve* theCurve, bool theLast)
+	{
+		Handle_PhGeom_Curve* curve = theCurve;
+		while (IsNullTransientHandle((Handle_Standard_Transient*)curve) == 0u) {
+			if (CurveElementCount(AccessPhGeomCurve(curve)) > 0) {
+				return curve;
 			}
-		}
-		return result;
+			CurveList* curves = CurveSubCurveList(AccessPhGeomCurve(curve));
+			if (BaseListIsEmpty((NCollection_BaseList*)(12 + ((nint)curves))) != 0u) {
+				return null;
+			}
+			curve = theLast ? CurveListLast(curves) : CurveListFirst(curves);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -299,30 +312,18 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool getStarAndEndPoints(Handle_PhGeom_Curve* theCurve, gp_Pnt* theStartPnt, gp_Pnt* theEndPnt)
 	{
-		bool result = false;
-		if (IsNullTransientHandle((Handle_Standard_Transient*)theCurve) == 0u) {
-			if (CurveElementCount(AccessPhGeomCurve(theCurve)) > 0) {
-				// On the element path the start is point 0 of the first element, so a start of (1,
-				// 2) makes theStartPnt (1, 2, 0). The end comes through CurveEndPoint.
-				gp_XY* startPoint = CurveStartPoint(AccessPhGeomCurve(theCurve));
-				SetPntCoord(theStartPnt, XYXCoord(startPoint), XYYCoord(startPoint), 0.0);
-				gp_XY* endPoint = CurveEndPoint(AccessPhGeomCurve(theCurve));
-				SetPntCoord(theEndPnt, XYXCoord(endPoint), XYYCoord(endPoint), 0.0);
-			} else {
-				CurveList* curves = CurveSubCurveList(AccessPhGeomCurve(theCurve));
-				// On the sub-curve path the list must be non-empty at its base offset 12. The
-				// first sub-curve supplies the start and the last supplies the end, each through
-				// the same element accessors as the direct path.
-				if (BaseListIsEmpty((NCollection_BaseList*)(12 + ((nint)curves))) == 0u) {
-					gp_XY* startPoint = CurveStartPoint(AccessPhGeomCurve(CurveListFirst(curves)));
-					SetPntCoord(theStartPnt, XYXCoord(startPoint), XYYCoord(startPoint), 0.0);
-					gp_XY* endPoint = CurveEndPoint(AccessPhGeomCurve(CurveListLast(curves)));
-					SetPntCoord(theEndPnt, XYXCoord(endPoint), XYYCoord(endPoint), 0.0);
-					result = true;
-				}
-			}
-		}
-		return result;
+		Handle_PhGeom_Curve* startCurve = FindOuterCurve(theCurve, false);
+		Handle_PhGeom_Curve* endCurve = FindOuterCurve(theCurve, true);
+		if (startCurve == null || endCurve == null) {
+			return false;
+		}
+		// The start is point 0 of the first element, so a start of (1, 2) makes theStartPnt
+		// (1, 2, 0). The end comes through CurveEndPoint.
+		gp_XY* startPoint = CurveStartPoint(AccessPhGeomCurve(startCurve));
+		SetPntCoord(theStartPnt, XYXCoord(startPoint), XYYCoord(startPoint), 0.0);
+		gp_XY* endPoint = CurveEndPoint(AccessPhGeomCurve(endCurve));
+		SetPntCoord(theEndPnt, XYXCoord(endPoint), XYYCoord(endPoint), 0.0);
+		return true;
 	}
 
 	/// <summary>
